The debug options test spells out the full console command for every step. Most steps need two such lines, one that stores a value and one that runs the option using it, and nothing but adjacency shows that the two belong together. The history step builds its commands in yet another way, with a loop of its own. Please make the test state each option step once, with the setting, its value and the options that use it read together. The commands sent, their order and every existing check must stay exactly as they are.

The test drives the debug panel through GameRun.Do, and every option step is a string that starts with the word options. Setting a value and using it are two separate commands, so adding soft currency is one line that sends "options SoftCurrency 25000" and another that sends "options AddSoftCurrency". The same two-line shape returns for the subscription level, hard currency, rank points, the last essential win, reputation, the tier and the engineer role. Each time the prefix is typed twice, and only the fact that the lines sit next to each other says that the first feeds the second.

That matters because the panel's names do not always make the link obvious. LastEssentialWin is consumed by SetLastEssential, NumReputationPoints by AddReputationPoints, and Tier by UpdateTier. Someone adding a step, or moving one, can separate a setting from its action, and the result still compiles and still looks like ordinary lines of commands. The history part is a variation on the same idea: it sets HistoryTier once and then loops over four option names, gluing the prefix on by hand inside the loop.

I want one call to say all of it: this setting, this value, then these actions. So I add a small private method, SetAndRun, that takes the setting name, the value and one or more action names, sends the setting command first and then runs each action in the order given. Steps that set nothing, such as DeleteEngineer or GenerateEngineersMarket, go through an even smaller method, RunOption, which only adds the prefix. SetAndRun uses RunOption for its actions, so a bare option is put together in a single place.

Taking a list of actions rather than exactly one is what lets the history step join the others. With a single action parameter I would either have to send HistoryTier four times, which changes the commands, or leave the loop in the test body as the odd one out. With the list, the call names HistoryTier, Tier1 and then AddPodium, AddTrophy, AddPolePosition and AddFastestLap, and the tier is still sent only once before the four. The comment about each history option adding one to its stat remains true and now sits directly above that call.

The other route the code hints at is a data-driven test, with one row per setting, value and action. I don't think it fits here. The checks differ in kind: one compares a tuple of currencies, one looks up a standings row by driver id, one compares reputation and attack against values read beforehand, and one asks for the same market instance. The steps also share one user and one team, and the engineer has to be added before it is deleted. Splitting that into rows would mean either rebuilding the career for each row or hiding the order, so I keep one test and only tidy how its commands are written.

To be sure nothing moves, I follow the currency step. Today the four lines send "options SoftCurrency 25000", "options AddSoftCurrency", "options HardCurrency 15" and "options AddHardCurrency". Under the new form, SetAndRun("SoftCurrency", "25000", "AddSoftCurrency") joins the prefix, the setting, a space and the value into the first string, and RunOption turns the action into the second. The hard currency call gives the other two in the same way. The assertion after them still expects 75000 and 65.

The history step works out the same. The present lines send "options HistoryTier Tier1" and then, from the loop, "options AddPodium", "options AddTrophy", "options AddPolePosition" and "options AddFastestLap". The new call yields those five strings in that order, and the tuple of four ones compared afterwards is untouched. I pass values as strings throughout, including the numbers, so no number formatting comes into play and the text reaching the console is the text that is typed in the test.

Some names must be copied with care. Add2AttackPointsToFirstFriver and ClearPleyerPref look misspelled, but they are the names the options command is given today, so they have to stay letter for letter. That attack option also takes no setting of its own, so it stays a bare call after the reputation pair instead of being listed as a second action of NumReputationPoints, which would suggest a dependence that its name does not support.

One weakness of an open list is that SetAndRun can be called with no action at all, in which case it sets the value and stops. No call here does that, and the check that follows such a step would most likely fail, so I don't complicate the signature to forbid it. Failures remain easy to place: an exception from a command now passes through one or two short methods, but the line in the test that made the call is still in the stack trace.

No new test is needed, since the assertions already pin what this rework could break. If a prefix or a space were lost, or an action ran before its setting, the currency, standings, history, tier or engineer checks should catch it. I leave all of them as they stand, along with the wait and call commands, which are not options and gain nothing from these methods. No using directive is needed either, because the two methods rely only on GameRun and string concatenation.

@@ -22,8 +22,7 @@
             GameRun.Boot();
             // SubscribeTeamToLevel needs no New career flow: it creates a team named Generated
             // Team at the chosen tier and opens championship selection.
-            GameRun.Do("options LevelSubscribe Tier2");
-            GameRun.Do("options SubscribeTeamToLevel");
+            SetAndRun("LevelSubscribe", "Tier2", "SubscribeTeamToLevel");
             GameRun.Do("wait 2");
             Assert.Equal(GameScreens.ChampionshipSelection, ScreenManager.Instance.CurrentScreenType);
             var user = UserState.Instance.CurrentUser;
@@ -36,58 +35,63 @@
             GameRun.Do("wait 6");
 
             // From the starting 50000 credits and 50 gold, the two additions give 75000 and 65.
-            GameRun.Do("options SoftCurrency 25000");
-            GameRun.Do("options AddSoftCurrency");
-            GameRun.Do("options HardCurrency 15");
-            GameRun.Do("options AddHardCurrency");
+            SetAndRun("SoftCurrency", "25000", "AddSoftCurrency");
+            SetAndRun("HardCurrency", "15", "AddHardCurrency");
             Assert.Equal((75000, 65), (team.SoftCurrency, user.HardCurrency));
 
-            GameRun.Do("options RankPoints 18");
-            GameRun.Do("options AddRankPoints");
+            SetAndRun("RankPoints", "18", "AddRankPoints");
             // The 18 points land on the first driver's row of the standings, found by driver id.
             Assert.Equal(18, ChampionshipController.Instance.GetRankDrivers().Single(r => r.driver.Id == team.FirstDriver.Id).points);
-            GameRun.Do("options LastEssentialWin t01_c02");
-            GameRun.Do("options SetLastEssential");
+            SetAndRun("LastEssentialWin", "t01_c02", "SetLastEssential");
             Assert.Equal("t01_c02", user.LastEssentialChamp);
 
-            GameRun.Do("options HistoryTier Tier1");
             // Each history option adds one to its stat in the history entry of the tier set by
             // HistoryTier.
-            foreach (var option in new[] { "AddPodium", "AddTrophy", "AddPolePosition", "AddFastestLap" })
-                GameRun.Do("options " + option);
+            SetAndRun("HistoryTier", "Tier1", "AddPodium", "AddTrophy", "AddPolePosition", "AddFastestLap");
             var history = team.History.Single(h => h.ChampionshipLevel == ChampionshipLevel.Tier1);
             Assert.Equal((1, 1, 1, 1), (history.Podiums, history.Trophies, history.PolePositions, history.FastestLaps));
 
             // Values read before are compared after, so the check does not depend on the generated
             // team's starting reputation or skill.
             int reputation = team.ReputationPoints, attack = team.FirstDriver.GetSkill(SkillType.Attack).TotalPoints;
-            GameRun.Do("options NumReputationPoints 20");
-            GameRun.Do("options AddReputationPoints");
-            GameRun.Do("options Add2AttackPointsToFirstFriver");
+            SetAndRun("NumReputationPoints", "20", "AddReputationPoints");
+            RunOption("Add2AttackPointsToFirstFriver");
             Assert.Equal((reputation + 20, attack + 2), (team.ReputationPoints, team.FirstDriver.GetSkill(SkillType.Attack).TotalPoints));
-            GameRun.Do("options Tier Tier3");
-            GameRun.Do("options UpdateTier");
+            SetAndRun("Tier", "Tier3", "UpdateTier");
             Assert.Equal(ChampionshipLevel.Tier3, team.Tier);
 
-            GameRun.Do("options EngineerRole Master");
-            GameRun.Do("options AddEngineer");
+            SetAndRun("EngineerRole", "Master", "AddEngineer");
             Assert.Equal(EngineerRole.Master, team.Engineer.Role);
-            GameRun.Do("options DeleteEngineer");
+            RunOption("DeleteEngineer");
             Assert.Null(team.Engineer);
-            GameRun.Do("options GenerateEngineersMarket");
+            RunOption("GenerateEngineersMarket");
             // Generating the market also selects it in the controller; Assert.Same checks it is
             // the very instance MarketState holds.
             Assert.Same(MarketState.Instance.EngineersMarket, EngineersMarketController.Instance.SelectedMarket);
 
-            GameRun.Do("options DeleteFirstDriver");
-            GameRun.Do("options DeleteSecondDriver");
+            RunOption("DeleteFirstDriver");
+            RunOption("DeleteSecondDriver");
             Assert.Null(team.FirstDriver);
             Assert.Null(team.SecondDriver);
 
             // A tip flag is set first so the clear option has something to remove.
             PlayerPrefs.SetInt("HasSeenTip_s1", 1);
-            GameRun.Do("options ClearPleyerPref");
+            RunOption("ClearPleyerPref");
             Assert.Equal(0, PlayerPrefs.GetInt("HasSeenTip_s1", 0));
+        }
+
+        // Gives the setting its value, then runs the options that use it, in the order given.
+        private static void SetAndRun(string setting, string value, params string[] actions)
+        {
+            GameRun.Do("options " + setting + " " + value);
+            foreach (var action in actions)
+                RunOption(action);
+        }
+
+        // Runs an option by its bare name.
+        private static void RunOption(string name)
+        {
+            GameRun.Do("options " + name);
         }
     }
 }
